The live count of a kind can be narrowed to one namespace and nothing else, so there is no way to learn how many resources carry a certain piece of text in their names. With ten thousand Pods the full total says little to somebody who only cares about one application's share. Let a caller optionally give some text and get the live count of just the resources whose name contains it, ignoring case. Listings and later changes must agree on what counts. A cut-short listing must still be flagged, and leaving the text out or blank must count everything, as today.

The query describes its scope with a context, a kind and an optional namespace. The handler then follows every resource of that kind in scope, and passes `labels: null`, so nothing else narrows the population. The listing branch puts a `(item.Namespace, item.Name)` pair into `observed` for every item and reports `observed.Count`. The name is therefore already in hand for each resource, but it only serves to tell one resource from another. A caller who wants the share of one application has no means to ask for it.

I add an optional `NameContains` to `WatchResourceCount` and decide, per name, whether a resource enters the set. It is a nullable string and not `required`, so the resource tree screen, which builds this query with an object initializer, still compiles and still gets the full count. A null or blank text counts every name. I include blank because Kubernetes names hold no whitespace, so a text of only spaces could never match and a zero would just be misleading.

The obvious alternative is the `labels` argument that sits unused in the `FollowAsync` call. It answers a different question, though: labels depend on how workloads were annotated, while a name is what a person sees and types. Labels can also change while a resource lives. A name cannot, so a resource that does not match when first seen never starts to match later, and a simple test on each name is enough. The API server can select on a whole `metadata.name` but not on a part of one, so the matching has to happen on this side. That costs no extra data, because the follower is already asked for metadata only and the name is part of that.

The test has to apply in two places, and this is the part that is easy to get half right. If only the listing were narrowed, every later change to a resource outside the text would add its pair to `observed`, and the number would creep up until the next listing reset it. I therefore put the rule in one local function, `IsCounted`, and call it from both the listing and the change branch. In the change branch it comes before the set is touched, and a name outside the text goes straight on to the next event. For a deletion that is merely tidy, since removing a pair that was never held does nothing. For an add or an update it is essential.

Take a listing of (a, api-1), (a, web-1) and (b, api-2). Today the count is 3 whatever the caller cares about. With the text "API" the new lines keep (a, api-1) and (b, api-2) and give 2, since the comparison is ordinal and ignores case. If (b, web-2) is then created, the present lines take the set to 4, while the new ones leave it at 2. If (b, api-3) is created, the narrowed set grows to 3. With no text the same sequence gives 3, 4 and 5, exactly as before.

Truncation deserves care. The listing is cut short before any name is looked at, so with a text the count covers the matches among the items that were seen. `IsTruncated` is still copied from the listing, and that remains the honest answer: a count of 0 with the flag set means that none of the listed items matched, not that none exist. I say so in the property's remarks, because a caller could otherwise take the zero as final.

Ignoring case is a choice for people typing into a field. Most Kubernetes names are lower case, but some kinds, RBAC roles among them, allow capitals, so an exact comparison would produce surprising misses. I do not trim the text, and I document it as a plain piece of the name, with no wildcards.

Tests should pin a mixed listing with a text that differs in case, an add and a deletion of a non-matching name after that listing, and an add of a matching one. A truncated listing with no matches should give 0 with the flag still set. Null and blank texts should each give the full count. The comment above the follow call also has to change, because it says that every resource in scope is counted, and that holds only when no text is given.

@@ -43,6 +43,23 @@
     /// error: the count of it is the whole cluster's whatever is asked.
     /// </remarks>
     public string? Namespace { get; init; }
+
+    /// <summary>
+    /// Gets the text a resource's name must contain to be counted, or
+    /// <see langword="null" /> to count every name.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Case is ignored, and a blank text counts every name. The text is a plain piece
+    /// of the name: there are no wildcards.
+    /// </para>
+    /// <para>
+    /// A listing is cut short before names are looked at. A truncated count is
+    /// therefore of the matches among what was listed, and zero does not mean that
+    /// none exist.
+    /// </para>
+    /// </remarks>
+    public string? NameContains { get; init; }
 }
 
 /// <summary>
@@ -82,7 +99,15 @@
         // a count, an outcome and whether the view was cut short -- never an identity.
         var follower = new ResourceFollower(gateway, time) { MetadataOnly = true };
 
-        // With no label selector and no name, every resource of the kind in scope is counted.
+        // A resource keeps its name for life, so one that does not match when it is first
+        // seen never has to be counted later. The text is matched here because the API
+        // server selects on a whole name only, never on a part of one.
+        bool IsCounted(string name) =>
+            string.IsNullOrWhiteSpace(query.NameContains)
+            || name.Contains(query.NameContains, StringComparison.OrdinalIgnoreCase);
+
+        // With no label selector, every resource of the kind in scope is followed. The name
+        // text decides only which of them are counted.
         await foreach (var followed in follower.FollowAsync(query.Context, kind, inNamespace, labels: null, cancellationToken))
         {
             if (followed is null)
@@ -109,7 +134,11 @@
                         observed.Clear();
                         // The count is of distinct (namespace, name) pairs, not of items. A
                         // listing of (a, x), (a, x), (b, y) counts 2.
-                        observed.UnionWith(listing.Items.Select(item => (item.Namespace, item.Name)));
+                        // Only names that match the query's text are held. Whether the view was
+                        // cut short is still the listing's own answer, matches or not.
+                        observed.UnionWith(listing.Items
+                            .Where(item => IsCounted(item.Name))
+                            .Select(item => (item.Namespace, item.Name)));
 
                         next = new ResourceCount { Count = observed.Count, IsTruncated = listing.IsTruncated };
                         if (listing.Outcome.Error is { } error)
@@ -135,6 +164,13 @@
                         {
                             // This holds until a later listing produces a new current without the
                             // truncated flag.
+                            continue;
+                        }
+
+                        // The same rule as for the listing. Without it, a change to a resource
+                        // outside the text would add it to the count until the next listing.
+                        if (!IsCounted(snapshot.Name))
+                        {
                             continue;
                         }
 
